Time spent on a tile count is reported however brief it was, so passing through one layout on the way to another adds timings that say nothing about real use. Let the app set a shortest duration worth reporting for tile counts. Without that setting, reporting must stay as it is.

SendTileCountDuration has one filter today: tileCount must be greater than zero, because a count of 0 occurs when the streaming view is entered. The duration is never looked at. A user who goes from 1 tile to 9 and stops at 4 for a fraction of a second on the way produces a timing for 4 that carries the same standing as one from a long viewing session. Those fragments probably pull the averages down and make intermediate counts look more used than they are.

How short is too short is a product decision, so I don't want to bury a number in the method. A settable MinimumTileCountDuration on the tracker lets whoever constructs it choose. Adding a parameter to SendTileCountDuration would push that choice onto every caller and change a signature they probably reach through an interface. I make the property a nullable TimeSpan rather than defaulting it to zero: a zero minimum would start dropping negative durations, which could come from a clock adjustment and which the present condition lets through. With null, the lifted less-than comparison is false, so nothing is treated as too short.

With the minimum at two seconds, a call with 300 milliseconds and a count of 4 goes on to SendActivityIfNecessary under the present condition, and is skipped under the new one. Thirty seconds with a count of 4 passes both, still described as "4 tile". With no minimum set, the 300 millisecond call passes as it does now. A duration exactly equal to the minimum is kept, and a count of 0 is dropped whatever the duration.

The header comment says the class keeps no state, which stops being true, so it has to name the one setting while keeping its point that a change to the manager takes effect on the next call. The method's summary also needs the second reason for dropping a timing. Tests should pin the unset case including a negative duration, values just below and exactly at the minimum, and a zero count with a long duration.

@@ -2,8 +2,9 @@
  * Reports stream durations, layout actions and settings toggles as timing or event telemetry
  * through a tracker service manager looked up in the dependency container. Every public method
  * hands a lambda to SendActivityIfNecessary. That method resolves the manager on each call and
- * runs the lambda only if one is registered and enabled. The class keeps no state, so registering
- * or disabling the manager takes effect on the next call.
+ * runs the lambda only if one is registered and enabled. The only state kept is the optional
+ * minimum for tile count timings; the manager itself is never held, so registering or disabling
+ * it takes effect on the next call.
  */
 using System;
 using Lantedor.Mobile.Core.IoC;
@@ -61,13 +62,23 @@
         }
 
         /// <summary>
-        /// Tile counts of zero or less are dropped; a count of 4 is sent under "TileCountDuration"
+        /// Shortest time on a tile count that is worth reporting. Null, the default, sets no
+        /// minimum; a duration equal to the minimum is still reported.
+        /// </summary>
+        public TimeSpan? MinimumTileCountDuration { get; set; }
+
+        /// <summary>
+        /// Tile counts of zero or less are dropped, and so are durations below
+        /// <see cref="MinimumTileCountDuration"/>; a count of 4 is sent under "TileCountDuration"
         /// with "4 tile" as the next argument.
         /// </summary>
         public void SendTileCountDuration(TimeSpan duration, int tileCount)
         {
+            //always false when no minimum is set.
+            bool isTooShort = duration < MinimumTileCountDuration;
+
             //the 0 tile count happen when entering the streaming view. we ignore it.
-            if (tileCount > 0)
+            if (tileCount > 0 && !isTooShort)
             {
                 SendActivityIfNecessary(trackerServiceManager =>
                 {
